A GameRunner can only be started from zero or stopped. Anyone who wants a countdown or a repeating timer to wait for a moment has to stop it and start it again, which throws away the time already counted and the number of calls already made. Make it possible to hold a runner, from any thread, and let it continue from where it stood, with held time not counted. A held runner should still report IsRunning, and Start and Stop should end the hold. Callers should also be able to ask whether a runner is held and how many seconds remain before its next call.

The class offers two controls over a timer's life. Start sets running, zeroes elapsed, sinceLast and count, and stamps startTick. Stop clears running and takes the runner out of the runners list. Nothing lies between the two, so a caller who wants a timer to wait a while must stop it, and the only way back is a Start that forgets everything the runner had counted.

Take a runner built with a delay of 5 and no interval that has counted 3 seconds when the caller wants it to wait. With the present lines the caller calls Stop, and later Start. Start puts elapsed back to 0, so Step compares a fresh count with 5 and the call comes a full 5 seconds after the restart, 8 counted seconds in all. With the new lines Pause leaves elapsed at 3, Resume leaves it alone too, and the call comes after about 2 more seconds, give or take a frame.

A repeating runner loses more. Start also sets count to 0, and Step chooses what to wait for by that count: delay when it is 0, interval otherwise. A runner with delay 5 and interval 1 that has already made three calls would, after Stop and Start, wait 5 seconds again instead of the rest of its second, and any cap on the number of calls would presumably be counted afresh. Holding has to preserve count as well as the two time fields, and it does so by touching none of them.

I considered letting Stop keep the counted values and adding a variant of Start that does not clear them. That would blur what Stop means: a stopped runner would carry leftovers that matter only for one way of starting it. It would also leave the list, and coming back would put it at the end, so its place among the runners would change. A separate paused flag on a runner that stays in the list avoids both problems, and it leaves Stop and Start doing what they do for every present caller.

The next question is what IsRunning says about a held runner. I keep it true. The main menu's left panel tests that property on its refresh cooldown, and probably starts the runner when it is false. If a held runner answered false, a check like that would restart it from zero and quietly undo the hold. A held timer still has a call ahead of it, which is how I read the property, and IsPaused answers the narrower question for whoever needs it.

Freezing the count is mostly a matter of Step returning early, but the frame boundaries deserve care. Step adds a whole deltaTime, and that time has already passed when Step runs. A runner paused earlier in the same frame, say by a queued main-thread action or by another runner's callback, was counting throughout that stretch. If Step simply returned for every paused runner, each such pause would lose a frame, and a timer held often would drift later and later.

So Pause records the current tick in pauseTick, and Step skips a paused runner only when that tick is not the present one. In the frame of the pause itself the runner still gets its deltaTime, and the second condition then keeps it from being called. With 4.99 seconds counted out of 5 and a frame of 0.02, a pause made earlier in that frame leaves elapsed at 5.01 and no call is made; after Resume the call comes on the next frame that counts, which is right, because the time really had run out.

Resume has the mirror problem. When it is called during a frame, that frame's deltaTime covers time the runner spent held, so counting it would be wrong. Start already deals with this by stamping startTick, which makes Step skip the runner for the current tick, and Resume borrows the same field. The exception is a pause and resume within one tick: there the runner was never held over a frame, so startTick stays as it is and the frame counts normally. A runner started in that same frame still has its own stamp from Start and is still skipped.

One inaccuracy remains and I accept it. If another component pauses or resumes from its own Update before the driver has advanced the tick, the runner can gain or lose up to one frame. Start has the same limit today, since its stamp works by the same counter. Measuring parts of a frame would need a clock read on every call, and timers that fire on frames cannot make use of such precision anyway.

Neither new method should surprise anyone who calls it at the wrong moment. Pause does nothing on a runner that is not running or is already held, so a second Pause cannot move pauseTick and win the runner another counted frame. Resume does nothing on a runner that is not held; without that check a stray Resume would stamp startTick and cost a running timer a frame. Both Start and Stop clear the flag, so a restarted runner really counts and a stopped one cannot come back through Resume.

The remaining time belongs with this, because a caller that holds a countdown will want to show where it stands, and elapsed is private. TimeLeft subtracts elapsed from the current wait and clamps at 0, since a runner paused in the frame its time ran out has counted slightly past its wait. For a runner that is not running it returns 0 as well, and the comment says so; IsRunning tells the two cases apart. In the first example it reads 2 throughout the hold.

Step and TimeLeft must agree on whether delay or interval applies, so I move that choice into a small private property, Wait, which both read. It reads count, so it has to be used under the lock, and both places do that. Everything else in the new methods also happens inside lock (sync), which lets them be called from any thread just like Start and Stop. Resume ends with EnsureDriver outside the lock, as Start does, so a resumed runner gets a driver under the same conditions as a started one.

Some comments have to follow the behaviour. The class summary lists which members may be called from any thread and should include the new pair, and it should state that held time counts neither towards the next call nor in the seconds the callback receives. The latter probably comes from sinceLast, which stays still during a hold just as elapsed does. The summary on Start speaks only of a runner already running, and the remark in Step names only stopped and restarted runners; both need widening.

A test would drive frames of known length and pin down a few things: a 5 second runner paused at 3 is not called however long it is held, reports TimeLeft of about 2 and IsRunning true, and fires about 2 seconds after Resume. A repeating runner keeps its interval, rather than its delay, after a hold. A pause from an earlier callback in the same frame keeps that frame's time without a call. Pause followed by Resume in one tick changes nothing, and Resume after Stop leaves the runner stopped. Runners that are never held should take exactly the path they take now, as paused is false for them and both new conditions fall away.

@@ -6,8 +6,10 @@
 /// <summary>
 /// A timer driven by the main thread's frames. (cb) or (cb, delay) fires once after delay;
 /// (cb, delay, interval) fires after delay and then every interval (0: every frame) until
-/// stopped; maxCount, when above 0, caps the number of calls. Start, Stop and AddMainThreadRunner
-/// may be called from any thread; callbacks always run on the main thread.
+/// stopped; maxCount, when above 0, caps the number of calls. Pause holds a runner where it stands
+/// and Resume lets it go on from there; time spent held counts neither towards the next call nor
+/// in the seconds handed to the callback. Start, Stop, Pause, Resume and AddMainThreadRunner may
+/// be called from any thread; callbacks always run on the main thread.
 /// </summary>
 public class GameRunner
 {
@@ -34,6 +36,11 @@
     private float sinceLast;
     private int count;
     private int startTick;
+    private bool paused;
+    /// <summary>
+    /// Tick in which the runner was last paused; the time of that frame still counts.
+    /// </summary>
+    private int pauseTick;
 
     public GameRunner(GameRunnerDelegate callback)
         : this(callback, 0f, -1f, 0)
@@ -54,13 +61,51 @@
         EnsureDriver();
     }
 
+    /// <summary>
+    /// True from Start until the last call or Stop, also while the runner is paused.
+    /// </summary>
     public bool IsRunning
     {
         get { lock (sync) { return running; } }
     }
 
     /// <summary>
-    /// Starts the runner, or restarts it from zero when it is already running.
+    /// True between Pause and the next Resume, Start or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (sync) { return paused; } }
+    }
+
+    /// <summary>
+    /// Seconds still to count before the next call; stands still while the runner is paused.
+    /// 0 when the call is due, and also when the runner is not running.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            lock (sync)
+            {
+                if (!running)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, Wait - elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What elapsed has to reach for the next call. Read it under the lock.
+    /// </summary>
+    private float Wait
+    {
+        get { return count == 0 ? delay : interval; }
+    }
+
+    /// <summary>
+    /// Starts the runner, or restarts it from zero when it is already running or paused.
     /// </summary>
     public void Start()
     {
@@ -71,17 +116,57 @@
             sinceLast = 0f;
             count = 0;
             startTick = tick;
+            paused = false;
             runners.Remove(this);
             runners.Add(this);
         }
         EnsureDriver();
     }
 
+    /// <summary>
+    /// Holds a running runner: it keeps the time and the calls counted so far, and is not called
+    /// until Resume. Does nothing when the runner is not running or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        lock (sync)
+        {
+            if (!running || paused)
+            {
+                return;
+            }
+            paused = true;
+            pauseTick = tick;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused runner go on from where it was held. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (sync)
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            // The frame behind us was spent held, unless the pause was made in this tick too.
+            if (pauseTick != tick)
+            {
+                startTick = tick;
+            }
+        }
+        EnsureDriver();
+    }
+
     public void Stop()
     {
         lock (sync)
         {
             running = false;
+            paused = false;
             runners.Remove(this);
         }
     }
@@ -185,14 +270,16 @@
         float passed;
         lock (sync)
         {
-            // Skips a runner stopped, or (re)started, earlier in this frame.
-            if (!running || startTick == now)
+            // Skips a runner stopped, (re)started or resumed earlier in this frame, and one that
+            // has been held since an earlier frame.
+            if (!running || startTick == now || (paused && pauseTick != now))
             {
                 return;
             }
             elapsed += deltaTime;
             sinceLast += deltaTime;
-            if (elapsed < (count == 0 ? delay : interval))
+            // Paused earlier in this frame: the frame's time counts, but the call has to wait.
+            if (paused || elapsed < Wait)
             {
                 return;
             }
